Pressing Enter in the code editor always starts the new line with the indentation of the current one. That suits source code, but gets in the way when the editor holds plain text, column-sensitive data or anything else whose lines should begin at the left edge: every new line arrives with spaces that must be deleted by hand. Code that owns an editor should be able to switch this off, and back on, at any time, and to read the current setting. Editors that never touch the setting must keep today's behaviour, and no other key should act differently.

The Enter case of the key handler works out an indentation every time, with nothing to consult first. It takes two start indexes for the cursor's line, treats their difference as the width of the leading whitespace, caps that at the cursor column and then prints the newline. There is no condition around any of this, so an owner who wants Enter to be just a newline has no way to ask for one.

With a line that has 4 columns of indentation and the cursor at column 9, the present lines compute min(9, 4), so the new line gets 4 spaces. With the cursor at column 2 of the same line they compute min(2, 4), so it gets 2. Those results are right for code and I want to keep them exactly. With the option off, both cases should give an indent of 0 and leave a bare newline.

The setting fits beside canCompile and canDebug, but it differs from them in one respect. Those flags only have getters, and they shape which commands the editor offers. Indentation is only looked at when Enter is pressed, so nothing has to be rebuilt if it changes halfway through a session. A property with both a getter and a setter is therefore safe, and it lets an owner flip the behaviour when it loads a different kind of text into the same editor.

I considered one more parameter on Constructor and decided against it. The standard library already calls it with six arguments, passing false for both command flags, so a longer form would have to be an overload, and it would fix the choice at construction time. A property leaves that call alone and covers the later switch as well. I also considered tying the choice to canCompile, on the idea that an editor without compilation is not for code, but an editor embedded in a program may well hold source, and its Enter key would silently change.

The default matters most for compatibility. A plain Boolean field starts out false, which would turn indentation off for every existing editor. I give the field an initial value of true at its declaration instead of assigning it in a Constructor, so the value holds whichever way the editor is set up. An owner that never sets the property gets the same indent as today.

The calculation moves into a small helper, getInheritedIndent, and the Enter case picks between its result and 0. I prefer that to a second branch with its own newline call, because both modes then go through the same print of the newline and cannot drift apart. It also means that the start indexes are not requested at all when the option is off. The helper still has to run before the newline is printed, since it depends on where the cursor is at that moment. The conditional sits in the declaration above the print, so that order holds.

Some edges come out naturally. A line without leading whitespace gives a width of 0, so both settings give the same result there. A cursor at column 0 of an indented line gives min(0, 4), which is 0 again. The explanation of the cap and its column 2 example belongs with the calculation, so it travels into the helper, reworded to speak of the returned value.

A test should pin down the default first: a fresh editor reports true, and Enter at column 9 of a line with 4 columns of indentation yields 4 spaces, while column 2 yields 2. Then it should set the property to false and check that the same two positions yield a newline alone, and set it back to true to confirm that the spaces return on the next Enter without recreating the editor.

@@ -22,6 +22,11 @@
         /// </summary>
         protected Boolean canCompile;
         protected Boolean canDebug;
+        /// <summary>
+        /// When true, Enter starts the new line with the indentation of the current one. It starts
+        /// out true, so editors that never set AutoIndent inherit indentation.
+        /// </summary>
+        protected Boolean autoIndent = true;
 
         /// <summary>
         /// Bar passed to the latest AttachMenus call. DetachMenus leaves it set and shutdown clears
@@ -52,6 +57,16 @@
         public Boolean CanDebug
         {
             get { return canDebug; }
+        }
+
+        /// <summary>
+        /// May be changed at any time. The new value applies from the next Enter key press; text
+        /// already in the editor is left alone.
+        /// </summary>
+        public Boolean AutoIndent
+        {
+            get { return autoIndent; }
+            set { autoIndent = value; }
         }
 
         public CodeEditor(Exec.Sandbox sandbox, Int32 id) : base(sandbox, id)
@@ -185,6 +200,23 @@
 
         #region events
         /// <summary>
+        /// Number of spaces a new line inherits from the line the cursor is on. Must be called
+        /// before the newline is printed, as it depends on the cursor position.
+        /// </summary>
+        protected Int32 getInheritedIndent()
+        {
+            int cursorIndex = code.CursorIndex;
+            // The two start indexes are taken with false and true; their difference is treated as
+            // the width of the current line's leading whitespace.
+            int startIndex = code.GetStartIndex(cursorIndex, false);
+            int endIndex = code.GetStartIndex(cursorIndex, true);
+            int indentation = endIndex - startIndex;
+            // The indent is capped at the cursor column. With 4 columns of indentation and the
+            // cursor at column 2, the result is 2.
+            return Math.Min(code.GetCursorX(), indentation);
+        }
+
+        /// <summary>
         /// Acts only when this editor is the key's target. Control with z, y, x or v maps to undo,
         /// redo, cut and paste. Any other Control combination, and any unhandled key, reaches the
         /// base handler.
@@ -241,18 +273,9 @@
 
                         case LiquidKey.Enter:
                             {
-                                // inherit indentation
-                                int cursorIndex = code.CursorIndex;
-                                // The two start indexes are taken with false and true; their
-                                // difference is treated as the width of the current line's leading
-                                // whitespace.
-                                int startIndex = code.GetStartIndex(cursorIndex, false);
-                                int endIndex = code.GetStartIndex(cursorIndex, true);
-                                int indentation = endIndex - startIndex;
-                                // The indent is capped at the cursor column. With 4 columns of
-                                // indentation and the cursor at column 2, Enter prints a newline
-                                // and then 2 spaces.
-                                int indent = Math.Min(code.GetCursorX(), indentation);
+                                // The new line starts with this many spaces, none when autoIndent
+                                // is off.
+                                int indent = autoIndent ? getInheritedIndent() : 0;
 
                                 code.Print('\n');
 
